The rework wizard sends firmware to every device and waits for it to restart, even when the device already runs the version picked for it from the firmware folder. Reworking such a device costs a needless update and restart before its network mode is set.

Let callers turn on `SkipSameVersion` on `ReworkWizardModel`, so that a device whose version equals the picked one goes straight to the connect mode step. It must be off by default, with runs then behaving as today. When one firmware file is chosen directly, or the device's version is unknown, the update must still be sent.

The wizard's work for one device is a fixed chain: firmware, a restart wait and check, then the network connect mode. Once a firmware path is found, `ProcessWorker` stores it in `devInfo.FirmwarePath1` and carries on towards the update. The only question asked at that point is whether a path exists at all; if not, the device ends with `DETAIL_FIRM_NOT_FOUND`. Nothing asks whether the device needs the firmware.

The information for that question is already there. When the firmware comes from a folder, `SelectFirmware` copies `work.AfterVersion` into `devInfo.AfterVersion` just before it returns the path. So by the time `ProcessWorker` has the path, `devInfo` holds both the version it runs and the version it would get, and the two can be compared before anything is sent.

I make this an option on the model, not a new rule. Sending the same version again can be deliberate, for instance to get a replaced device into a known state, so the present behaviour has to remain the default. A plain bool property starts as false. `MakeReworkWizardModel` creates the model with `new ReworkWizardModel()` and then calls `InitializeReworkWizardModel`; a property leaves both calls as they are, while another argument on the initializer would push a choice into a signature that is already in use.

The connect mode step must run for a skipped device exactly as for an updated one. I could wrap the firmware part in one large condition, but that puts most of `ProcessWorker` one level deeper and makes the early returns harder to follow. Copying the connect mode code into the skip branch is worse, since the two copies would drift apart. Instead I cut the method at the point where the restart has been confirmed. The second half becomes `SendConnectMode`, which takes the device, its setting data, the assigned address and the callback. The skip branch and the normal path both call it and both finish there.

Where exactly to cut matters because of cancellation. The `IsCanceled` check comes right after the restart check, and its comment says that it is the only place where cancellation is tested. If the cut came after it, a skipped device would go on to the network settings without looking at the cancel request at all. So the check goes into the second half as its first step, and its comment has to say that it covers both ways in. A skipped device that is cancelled gets the same 18001 code with `REBOOT_CONFIRM_CANCEL`. The name fits less well when no restart took place, but a separate code would probably need a message elsewhere, and the device still ends as failed through cancellation.

The direct file case needs its own rule. `AfterVersion` is filled in only on the folder route, so with a single chosen file it may be empty or left over from something earlier. Comparing against it could skip a file that the user picked by hand. `IsSameVersion` therefore returns false whenever `ReworkIsFirmDirect` is set, and the chosen file is always sent.

The comparison itself should err towards updating. An empty or null `Version` never counts as the same, which also keeps two empty values from matching. Otherwise I use an ordinal comparison without trimming or number parsing. If the device and the firmware file wrote the same version in different forms, the result would be an unnecessary update, just as happens today, and not a missed one. I still have to check that both values are normally written in the same form, because the option does little good if they are not.

Take a folder run with a device at "2.10" whose picked firmware is also "2.10". Under the present lines its path is stored and the update goes ahead, and with the option off that remains so. With the option on, `IsSameVersion` gives true and the device goes directly to `SendConnectMode`. A device at "2.9" with the same firmware gives false and takes the full route, whichever way the option is set.

The skip comes after the check for a missing path, so a device with no fitting firmware still fails with `DETAIL_FIRM_NOT_FOUND` whatever the option says. It also comes before `FirmwarePath1` and `CameraLogPath` are set, so a skipped device does not carry the path of a file it was never sent. Anything that is collected as part of the update, such as a device log, is probably not taken for a skipped device either, so the property's comment should make clear that the whole update is left out.

Tests should pin down that the option is false on a new model and that equal versions then still lead to an update. With it on, equal versions should lead to no update and no restart wait while the connect mode is still applied; differing versions, an empty version and a directly chosen file should each lead to the update. A cancelled run with a skipped device should end that device as failed before any setting is sent. The descriptions at the top of the file and on the class, which say that each device gets firmware, need to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the rework wizard over the detected devices: each device gets firmware, a restart wait and
- * check, and then a new network connect mode. ProcessStart first fills _newIpAddrDic with free
+ * check, and then a new network connect mode; with SkipSameVersion on, a device already at the
+ * version picked from the folder goes straight to the connect mode. ProcessStart first fills
+ * _newIpAddrDic with free
  * fixed addresses when the mode is ADVANCED, then starts one task per device; MakeMethodParam
  * packs each device's setting data and assigned address, and ProcessWorker runs the steps through
  * DeviceCtrl, stopping at the first failure with End. The firmware list is built once in
@@ -29,7 +31,9 @@
     /// ReworkReStart seconds the restart is confirmed with DeviceCtrl.ThreadConfirmUpdatedFirm; then
     /// the network connect mode is applied by the setting CGI (CgiCreate + DeviceCtrl.ThreadNormalCgiSend):
     /// DHCP, or ADVANCED = a fixed address from IpAutoStartIP upwards that answers no ping, with the
-    /// PC's subnet mask and gateway. A result log goes to the day's WorkLog folder at the end.
+    /// PC's subnet mask and gateway. When SkipSameVersion is on, a device that already runs the
+    /// version found in the folder gets only the network connect mode. A result log goes to the
+    /// day's WorkLog folder at the end.
     /// </summary>
     public class ReworkWizardModel : ProcessBaseModel
     {
@@ -92,6 +96,18 @@
         /// Start time of the run, used only in the log file name.
         /// </summary>
         private DateTime _dateStart;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 版数が同じ機器のファーム更新を省くか（既定は false：必ず更新する）。
+        /// Set before ProcessStart. When true, the whole update, including the restart wait and
+        /// check, is left out for a device whose version equals the firmware found in the folder;
+        /// a directly chosen file is always sent.
+        /// </summary>
+        public bool SkipSameVersion { get; set; }
 
         #endregion
 
@@ -199,6 +215,13 @@
                 End(devInfo, SystemAdmin.eProgressDeviceStates.Failed, DeviceCtrl.MakeDllRetCode((int)OperateResult.RETOPEFAILED, DETAIL_FIRM_NOT_FOUND));
                 return;
             }
+            // Nothing is sent and nothing restarts here, so the device goes straight to the
+            // connect mode.
+            if (SkipSameVersion && IsSameVersion(devInfo))
+            {
+                SendConnectMode(devInfo, devData, newIpAddr, callback);
+                return;
+            }
             devInfo.FirmwarePath1 = firmPath;
             devInfo.CameraLogPath = _workLogDir;
             devInfo.FirmwareLastFile = false;
@@ -225,9 +248,17 @@
                 End(devInfo, SystemAdmin.eProgressDeviceStates.Failed, devInfo.Result);
                 return;
             }
-            // Cancellation is checked only here, after the restart has been confirmed; earlier
-            // steps see it through the token passed in the parameter arrays and through
-            // WaitRestart.
+            SendConnectMode(devInfo, devData, newIpAddr, callback);
+        }
+
+        /// <summary>
+        /// 1台分の後半：接続方法の設定（ファーム更新を省いた機器はここから始まる）
+        /// </summary>
+        private void SendConnectMode(TargetDeviceInfo devInfo, DevSettingData devData, int newIpAddr, DeviceCtrl.DelegateCallbackChangedExecuteState callback)
+        {
+            // Cancellation is checked only here, after the restart has been confirmed or the
+            // update has been skipped; the firmware steps see it through the token passed in the
+            // parameter arrays and through WaitRestart.
             if (IsCanceled())
             {
                 End(devInfo, SystemAdmin.eProgressDeviceStates.Failed, DeviceCtrl.MakeDllRetCode(18001, (int)DllRetCodeDltail.REBOOT_CONFIRM_CANCEL));
@@ -304,6 +335,22 @@
             }
             devInfo.AfterVersion = work.AfterVersion;
             return work.FirmwarePath1;
+        }
+
+        /// <summary>
+        /// 機器の版数が、フォルダから選んだファームの版数と同じか
+        /// </summary>
+        private bool IsSameVersion(TargetDeviceInfo devInfo)
+        {
+            // SelectFirmware sets AfterVersion only for the folder case, so with a directly chosen
+            // file there is no version to compare with.
+            if (_itemInfo.ReworkIsFirmDirect)
+            {
+                return false;
+            }
+            // An unknown version never counts as the same, so such a device is still updated.
+            return !string.IsNullOrEmpty(devInfo.Version)
+                && string.Equals(devInfo.Version, devInfo.AfterVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
